The iterator behind GroupStarting is harder to follow than its job warrants. Its position between groups is split over two separate fields that have to be kept in step, and next builds and returns a group in two different places, one of them deep inside a nested loop. The comment on how often the predicate runs is also misleading about the first item. Simplify this so the carried-over state lives in one place and each group is returned from one place, and correct the comment. Groups, their order, the empty leading array, the empty-input result and error behaviour must all stay the same.

The function walks its input and cuts it into arrays, beginning a new one at each item for which the supplied function is true. The awkward part is that the iterator only learns a group has ended once it has already read the first item of the following group. That item has to survive until the next call, and the present code keeps it in pending.

A second field, finished, says whether the last group has gone out. The two fields together describe one thing, namely where the iterator stands between calls, but nothing ties them to each other. A null pending means either that no boundary has been found yet or that everything has been read, and only finished tells those cases apart. A reader has to work through all the assignments to see which combinations can occur.

The body of next has the same split. It starts a list, conditionally adds pending, then loops, and it returns makeSimpleArray(thisGroup) from two places: inside the if branch of the while loop, and again after the catch. The loop also fetches from baseIterator at two points, once before the while and once at the end of the else branch. None of this is wrong, but a small rule is spread over many branches.

I want one field that answers one question: which items are already known to belong to the next group? Before any input is consumed that is an empty list. After a boundary it is a list with exactly one item. After the final group there is no next group, so it is null. I call it opening, and those three values cover every state that pending and finished express today, with no meaningless combination left over.

An alternative is to keep pending as a plain item and use a special marker for the end. That would need a fake Item, or the same boolean under another name, because null is already taken by the initial state. Another is to fetch one item ahead in the constructor, but that moves reading the input to construction time, and an error could then surface earlier than it does now. A list that may be empty avoids both problems.

It is also tempting to keep the group under construction itself in the field and append to it directly. I decide against that because of failures. Today the items gathered in thisGroup are local, so if the function throws halfway, they are dropped and pending keeps its old value. Appending to a field would let a half-built group survive into a later call. Copying opening into a fresh list at the start of each call keeps the present behaviour exactly.

With that state in place, next becomes short: return null if opening is null, copy it, let a helper fill the group and hand back the opening of the following one, then build the array. The helper, completeGroup, returns either a one-item list or null, so its result goes straight into the field. There is then a single call to makeSimpleArray, and no boundary case has its own way of finishing a group.

The loop reads better as a for statement, since fetching the next item is exactly its step. The branch that finds a boundary returns, so the append can follow without an else. I also move the predicate call, with its argument array and effective boolean value, into startsGroup, so the loop states the rule in words rather than in conversion details.

The error handling needs care. Both the reads from baseIterator and the function call sit inside the try today, and an XPathException from either becomes an UncheckedXPathException. I keep that whole loop inside the same try in completeGroup, and startsGroup has no catch of its own. Narrowing the try to the function call would look neat, but it could change what comes out when the input itself fails, so I leave its reach alone.

Take the input 1, 2, 3, 4 with a function that is true for even numbers. Under the present lines the first call appends 1, meets 2, sets pending to 2 and returns [1]. The second starts from 2, appends 3, meets 4 and returns [2, 3]. The third starts from 4, finds no more input, sets finished and returns [4], and the fourth returns null. Under the new lines opening goes from an empty list to one holding 2, then one holding 4, then null, and the same three arrays and the closing null come out.

The edge cases follow the same path. For the input 2, 3 the function is true for the very first item, so the first call returns an empty array and the second returns [2, 3]. In the new code this comes from copying an empty opening and hitting a boundary at once. For an empty input the loop never runs, completeGroup returns null, and the result is a single empty array followed by null, just as now. Both quirks are observable results, so I keep them and keep the comments that explain them.

For a failure, suppose the input is 1, 2, 3 and the function throws an XPathException on 2. At present the call throws with pending still null and finished still false, and a caller that carried on regardless would get [3] next. In the new code the assignment to opening is never reached, so it is still the empty list, and a further call again copies nothing, reads 3 and gives [3]. I note this beside the assignment, because the order matters and is easy to disturb.

The comment in call says the predicate is called once per item after the first one examined in each call to next. That reads as though some items are skipped, while the loop tests every item it reads, including the very first, and a carried-over item is not tested again. Since this is the rule the iterator is built around, I restate it plainly there. I also describe the single field in the iterator's own comment, so that its end-of-input role is not a surprise.

Nothing outside the private iterator has to move. The function is registered through its parameterless constructor, and neither that nor the signature of call changes. Tests should pin the sequence for 1, 2, 3, 4, the leading empty array, the lone empty array for empty input, null on repeated calls after the end, and one predicate call per item read. A test with a throwing function should check that the exception type is unchanged and that items gathered before the failure do not turn up in a later group.

@@ -31,15 +31,17 @@
         {
             Sequence input = arguments[0];
 
-            // The predicate is called once per item after the first one examined in each call to
-            // next.
+            // The predicate is called once for each item that the iterator reads, the very first
+            // one included.
             FunctionItem f = (FunctionItem)(arguments[1].head());
 
             return new LazySequence(new GroupStartingFunctionIterator(input.iterate(), f, context));
         }
 
         /**
-         * The iterator returned for the saxon:group-starting function
+         * The iterator returned for the saxon:group-starting function. Each call of next reads the
+         * input up to the item that starts the following group, and carries that item over in a
+         * single field, which also records that the final group has been returned.
          */
 
         private class GroupStartingFunctionIterator : SequenceIterator
@@ -49,11 +51,11 @@
             private readonly FunctionItem function;
             private readonly XPathContext context;
             /// <summary>
-            /// Holds the item that started the next group; it was read from the base iterator but
-            /// not yet placed in a group.
+            /// The items already known to belong to the next group to be returned: empty at the
+            /// start, then the single item that started the group, and null once the final group
+            /// has been returned.
             /// </summary>
-            private Item pending = null;
-            private bool finished = false;
+            private IList<Item> opening = new List<Item>();
 
 
             public GroupStartingFunctionIterator(SequenceIterator inIterator, FunctionItem f, XPathContext context)
@@ -65,51 +67,49 @@
 
             public Item next()
             {
-                if (finished)
+                if (opening == null)
                 {
                     return null;
                 }
 
-                IList<Item> thisGroup = new List<Item>();
-                // The pending item is always the first member of the group now being built.
-                if (pending != null)
-                {
-                    thisGroup.Add(pending);
-                }
+                IList<Item> thisGroup = new List<Item>(opening);
+                // If reading the group fails, opening is not reassigned and the items gathered so
+                // far are dropped.
+                opening = completeGroup(thisGroup);
+                return makeSimpleArray(thisGroup);
+            }
 
+            /**
+             * Read items into a group until an item is found that starts the following group.
+             *
+             * @param group the group being built, already holding its opening items
+             * @return the opening items of the following group, or null if the input is exhausted
+             */
+
+            private IList<Item> completeGroup(IList<Item> group)
+            {
                 try
                 {
-                    Item it = baseIterator.next();
-                    while (it != null)
+                    for (Item it = baseIterator.next(); it != null; it = baseIterator.next())
                     {
-
                         // The very first input item is tested too; if it is true, the first group
                         // returned is an empty array before the real groups begin.
-                        var b = ExpressionTool.effectiveBooleanValue(function.call(context, new Sequence[] { it }).head());
-                        if (b)
+                        if (startsGroup(it))
                         {
-                            // new group; return the current one
-                            pending = it;
-                            // The item that starts the new group is kept back for the next call,
-                            // so no input item is lost or read twice.
-                            return makeSimpleArray(thisGroup);
+                            // The item is handed over to the following group, so no input item is
+                            // lost or read twice.
+                            return new List<Item> { it };
                         }
-                        else
-                        {
-                            thisGroup.Add(it);
-                            it = baseIterator.next();
-                        }
+                        group.Add(it);
                     }
                 }
                 catch (Saxon.Hej.trans.XPathException ex)
                 {
                     throw new UncheckedXPathException(ex);
                 }
-                // Reached only when the input is exhausted, so the final group is returned and
-                // later calls give null; an empty input yields a single empty array.
-                pending = null;
-                finished = true;
-                return makeSimpleArray(thisGroup);
+                // Reached only when the input is exhausted, so this group is the final one and
+                // later calls of next give null; an empty input yields a single empty array.
+                return null;
             }
 
             private SimpleArrayItem makeSimpleArray(IList<Item> group)
@@ -126,6 +126,18 @@
             }
 
             /**
+             * Ask the supplied function whether an item starts a new group.
+             *
+             * @param it the item to be tested
+             * @return the effective boolean value of the function's result
+             */
+
+            private bool startsGroup(Item it)
+            {
+                return ExpressionTool.effectiveBooleanValue(function.call(context, new Sequence[] { it }).head());
+            }
+
+            /**
              * Close the iterator early.
              */
 
